When someone loads an identifier change for an animal that already has one in the batch for the same day, the new entry is thrown away without a word. A user correcting a mistyped new identifier believes the correction went in, while the wrong one stays. The form should say that a change is already loaded, show the new identifier it holds, and let the user replace it or keep it, with keeping as the default. A replacement should stay in the same position with the same order number, and discarded entries should no longer leave gaps in the numbering.

The save handler builds a complete VM_CargasCambioRP and then asks BuscarEnLista whether the batch already holds the same RPAnterior on the same calendar day. When the answer is true, the whole body of the if is skipped: no validation, no Add, no message. The handler's own summary says the form is cleared in both cases, so on screen a dropped entry looks just like a saved one.

That matters most for the very case where a person repeats an identifier on purpose. The usual reason to type the same animal again on the same day is that the first new identifier was wrong. The present behaviour keeps the wrong value and loses the right one, and nothing tells the user to look at the list.

A plain warning would end the silence but leave the correction undone: the user would still have to find the old entry, get rid of it and type everything again. Allowing both entries is worse, because two changes for one animal on one day contradict each other, and the existing check clearly means to prevent that. Offering to replace the loaded entry keeps the rule of one change per animal and day and gives the repeated entry a useful meaning.

To replace something, the handler needs to know where it is, and a bool cannot tell it. I make BuscarEnLista return the index of the first match, or -1 when there is none. The comparison itself stays as it is: case-sensitive on the identifier, by Date on the day, and null or empty identifiers never match. The method is private, so changing its return type affects only this form. The scan can also stop at the first hit instead of walking the rest of the list.

The numbering needs care too. Today sec advances as soon as Orden is assigned, before the duplicate check, so every discarded entry burns a number. I move the increment next to the Add, so it moves only when the batch really grows. A replacement takes the Orden of the entry it displaces, since it stands in for that entry and is not a new one. Orden is set before RutinasCargas.ValidaCarga_CambioRP runs, so the validation sees the final number in both branches.

Take a batch with one entry, A12 to B7 on 05/03/2024 with Orden 1, so sec is 1. The user now enters A12 to B8 for the same day. Under the present lines the new object gets Orden 2, sec becomes 2, BuscarEnLista returns true and the object is dropped; the list still says B7, and a following A15 gets Orden 3. Under the new lines the index is 0 and the question appears, naming B7 and B8. On Yes, position 0 holds B8 with Orden 1; on No, B7 stays. Either way sec is still 1 and A15 gets Orden 2.

The question uses XtraMessageBox with Yes and No, and No is the default button. This is a form for quick keyboard entry, and someone who presses Enter without reading should not overwrite data that is already loaded. Answering No gives the result of today, with the existing entry untouched and the form cleared, except that the user has now been told. I considered leaving the typed values in place after No, but that would alter the rhythm of the form for a case the user has just settled.

Assigning through the indexer of the BindingList raises a ListChanged of type ItemChanged, so a grid bound to the list should refresh that row in place. The form that opens this one passes in its own listaEntidades, so the replacement lands directly in the batch it works with. Removing the old entry and adding the new one would also work, but it would move the row to the end and send two notifications for a single correction. The displaced object is dropped entirely, and the new one refers to itself through EntidadOrigen just as an appended entry would.

Some edges remain. The same identifier on another day gives -1 and is appended as before, and so does a12 against A12. If the caller's list already arrives with two entries for the same animal and day, only the first is replaced; I do not try to clean up the rest. Repeating exactly the same data still asks, which is harmless and confirms that the change is already there.

Tests should pin down BuscarEnLista on its own: -1 for an empty batch, an empty identifier, another day or another case, and the right index for a match at a different hour. The numbering is worth a check with two distinct animals, expecting consecutive Orden values. The replacement path opens a modal box, so an automated test has to answer it, or that path has to be tried by hand with both Yes and No.

@@ -4,8 +4,9 @@
  * passes in. Pressing Enter in teRP runs BuscarAnimal, which loads the animal into bovino, shows
  * its summary and enables sbAgregar. The '*' key, from any editor, ends in a click on sbAgregar,
  * either through the TeclaMasPresionada event or directly from teRP_KeyPress. sbAgregar_Click
- * validates, builds the entry, drops duplicates by old identifier and day, runs
- * RutinasCargas.ValidaCarga_CambioRP, adds the entry and clears the form for the next one. Editing
+ * validates, builds the entry, asks whether to replace one already loaded with the same old
+ * identifier and day, runs RutinasCargas.ValidaCarga_CambioRP, adds the entry or puts it in the
+ * place of the replaced one, and clears the form for the next one. Editing
  * teRP resets bovino, so every save needs a fresh lookup, and the sec counter numbers the entries
  * continuing from the list's initial count.
  */
@@ -720,9 +721,10 @@
         #endregion
 
         /// <summary>
-        /// Requires a found animal and passing validation, builds the entry from the editors, drops
-        /// it if the same old identifier already exists for the same day, otherwise validates and
-        /// appends it, and in both cases clears the form.
+        /// Requires a found animal and passing validation and builds the entry from the editors. If
+        /// the same old identifier already exists for the same day, the user chooses between
+        /// replacing that entry and keeping it; otherwise the new one is validated and appended. In
+        /// every case the form is cleared.
         /// </summary>
         private void sbAgregar_Click(object sender, EventArgs e)
         {
@@ -737,10 +739,9 @@
                 // Overwritten below with trimmed notes or null.
                 entidad.Observaciones = this.meNotas.Text;
                 entidad.Fecha = deFecha.DateTime;
-                // Orden is taken before sec increments; sec also advances when the entry is later
-                // dropped as a duplicate, so Orden values can skip numbers.
+                // sec advances only when the entry is appended; a replacement takes the Orden of
+                // the entry it displaces instead.
                 entidad.Orden = sec + 1;
-                sec++;
 
                 // An empty or null selection gives a null ResponsableId instead of a parse
                 // failure.
@@ -759,12 +760,10 @@
                 entidad.EntidadOrigen = entidad;
 
 
-                // Duplicate check is by old identifier and calendar day only; a duplicate is
-                // discarded without a message.
-                if (!BuscarEnLista(entidad.RPAnterior, entidad.Fecha))
+                // Duplicate check is by old identifier and calendar day only.
+                int indice = BuscarEnLista(entidad.RPAnterior, entidad.Fecha);
+                if (indice < 0)
                 {
-
-
                     // Receives the entry, the loaded animal and the current establishment before
                     // the entry is added.
                     RutinasCargas.ValidaCarga_CambioRP(entidad, bovino, RepositorioParametros.EstablecimientoActual.EstablecimientoId);
@@ -772,6 +771,15 @@
                     // Adding to the BindingList raises ListChanged, so controls bound to the
                     // caller's list show the new entry.
                     _listalistaEntidades.Add(entidad);
+                    sec++;
+                }
+                else if (ConfirmarReemplazo(_listalistaEntidades[indice], entidad))
+                {
+                    entidad.Orden = _listalistaEntidades[indice].Orden;
+                    RutinasCargas.ValidaCarga_CambioRP(entidad, bovino, RepositorioParametros.EstablecimientoActual.EstablecimientoId);
+
+                    // Assigning by index also raises ListChanged and keeps the row's position.
+                    _listalistaEntidades[indice] = entidad;
                 }
 
 
@@ -933,29 +941,39 @@
         #endregion Rutinas para ver ficha del animal en Formulario Modal
 
         /// <summary>
-        /// Linear scan over the batch; returns true when an item has the same old identifier,
-        /// compared case-sensitively, on the same calendar day, so "A12" at two different hours of
-        /// one day matches but "a12" does not, and null or empty identifiers never match.
-        /// </summary>
-        private bool BuscarEnLista(string rp, DateTime fecha)
-        {
-            bool resultado = false;
-
-
-
-            foreach (VM_CargasCambioRP item in _listalistaEntidades)
-            {
-                if (rp != "" && rp != null)
-                {
-                    if (rp == item.RPAnterior && item.Fecha.Date == fecha.Date)
-                    {
-                        resultado = true;
-                    }
-                }
-
-            }
-
-            return resultado;
+        /// Linear scan over the batch; returns the index of the first item with the same old
+        /// identifier, compared case-sensitively, on the same calendar day, or -1 when there is
+        /// none, so "A12" at two different hours of one day matches but "a12" does not, and null or
+        /// empty identifiers never match.
+        /// </summary>
+        private int BuscarEnLista(string rp, DateTime fecha)
+        {
+            if (rp == "" || rp == null)
+                return -1;
+
+            for (int i = 0; i < _listalistaEntidades.Count; i++)
+            {
+                VM_CargasCambioRP item = _listalistaEntidades[i];
+                if (rp == item.RPAnterior && item.Fecha.Date == fecha.Date)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Asks whether the new entry should replace the one already loaded; No is the default
+        /// button, so a hurried Enter keeps the loaded entry.
+        /// </summary>
+        private bool ConfirmarReemplazo(VM_CargasCambioRP existente, VM_CargasCambioRP nueva)
+        {
+            string mensaje = "La caravana " + nueva.RPAnterior + " ya tiene un cambio cargado para el " + nueva.Fecha.ToString("dd/MM/yyyy")
+                + " (nueva caravana: " + existente.RPNuevo + ")." + Environment.NewLine
+                + "¿Desea reemplazarlo por la nueva caravana " + nueva.RPNuevo + "?";
+
+            DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(mensaje, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return result == DialogResult.Yes;
         }
 
         private void deFecha_KeyDown(object sender, KeyEventArgs e)
